An animated GIF plays from the moment it loads until the control is disposed, so a page cannot hold it still without losing the picture. Let a page pause the animation on its current frame and resume it later, including from XAML. Images nobody pauses must keep playing as today.

As the header comment says, the animator calls back on its own thread and every callback is queued to the dispatcher, where the current frame becomes the displayed picture. The only condition at that point is that bitmap is not null, so once an image is loaded each queued callback moves it on. The only way to stop is Dispose, which releases the bitmap as well. A page that wants a still picture for a while, for example when a panel loses focus, has no option between playing and tearing down.

I add an IsPaused dependency property with a default of false and test it next to the bitmap check. A dependency property suits a WPF image because it can be set in XAML, bound or driven by a style trigger, which a plain property would only partly allow. The check belongs in the parameterless OnFrameChanged because that runs on the dispatcher, the thread allowed to read a dependency property. It also catches a callback that is already queued when the page pauses. I could stop and restart the animator instead, but that probably loses its position in the sequence, and it would need separate handling for a control paused before it has loaded anything.

Take a loaded GIF with IsPaused false: the condition is true now and stays true, so ImageAnimator.UpdateFrames runs as before. With IsPaused true, the present condition would still let the frame advance, whereas the new one is false and the body is skipped, leaving the last picture in place. With bitmap null, nothing happens either way.

Callbacks keep arriving while paused, so a small dispatcher cost remains. The animator probably keeps counting too, so resuming picks up at the frame due then and may skip some; the property's comment says so. A test should pin down that the displayed source does not change while paused, that it changes again after resuming, and that an untouched control still animates.

@@ -1,9 +1,9 @@
 /*
  * A WPF Image that plays an animated GIF. Init shows a frozen BitmapImage right away and also
  * loads a System.Drawing bitmap for ImageAnimator to step through. The animator calls back on its
- * own thread, and each callback is queued to the dispatcher. There the current frame is turned
- * into a GDI bitmap, wrapped as a BitmapSource and the handle deleted. Dispose stops the animation
- * and releases the bitmap.
+ * own thread, and each callback is queued to the dispatcher. There, unless IsPaused is set, the
+ * current frame is turned into a GDI bitmap, wrapped as a BitmapSource and the handle deleted.
+ * Dispose stops the animation and releases the bitmap.
  */
 using System.Drawing;
 using System.Windows.Controls;
@@ -25,6 +25,17 @@
     {
         private delegate void OnFrameChangedDelegate();
         bool disposed;
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(GifImage), new PropertyMetadata(false));
+        /// <summary>
+        /// While true, the picture stays on the frame it shows. Setting it back to false continues
+        /// with the frame that is due at that moment, not with the one after the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
         public GifImage()
             : base()
         { }
@@ -79,7 +90,7 @@
         void OnFrameChanged()
         {
             try
-            {  if (bitmap != null)
+            {  if (bitmap != null && !IsPaused)
                 {         
                         // Moves the bitmap's active frame to the one that is due now.
                         ImageAnimator.UpdateFrames(bitmap);
